When an alien is hit, its shake lasts a different length of time depending on the frame rate. The loop counts down its 0.1 s budget by one frame's delta time per toggle, but it waits 0.05 s between toggles. At 60 fps a shake has about seven pulses. At 30 fps it has about four, and at 144 fps about fifteen, which is more than twice as long. The hit feedback should look and last the same on every device, matching the current 60 fps feel, and the shake should still never stack.

ShakeCoroutine sets the shake flag and starts a float t at 0.1f. It then alternates the transform's scale between baseScale*fact and baseScale/fact. After each toggle it subtracts Time.deltaTime from t and yields a WaitForSeconds(0.05f). The loop keeps going while t >= 0. At the end it restores baseScale and clears the flag. The doc comment above the method already says this: t drops by one frame's deltaTime per toggle instead of by the wait, so at about 60 fps the loop runs roughly seven times.

The fault is that two clocks are mixed. The real time between toggles comes from the 0.05 s wait. The budget, though, is drained by a single frame's delta, which has nothing to do with that wait. So the number of toggles is roughly 0.1 divided by the frame time.

At 60 fps deltaTime is about 0.0167. t runs through 0.1, 0.083, 0.067, 0.05, 0.033, 0.017 and then lands near zero, which gives about seven toggles and about 0.35 s of shaking. At 30 fps deltaTime is about 0.033, so t goes 0.1, 0.067, 0.033 and then close to zero: about four toggles, roughly 0.2 s. At 144 fps deltaTime is about 0.0069, so the loop needs around fifteen toggles to drive t below zero, and the shake runs for about 0.75 s. The faster the machine, the longer the shake, which is backwards for hit feedback.

The obvious local fix is to subtract the wait interval from t instead of deltaTime. That makes the length frame-rate independent. But with t starting at 0.1 and steps of 0.05, only two or three toggles remain, depending on float rounding at the final comparison. That would cut the shake to a fraction of what players see today at 60 fps. The tuned feel is the seven-pulse version, so I would rather keep that and make it exact.

A second option is to compare elapsed Time.time against a fixed duration. That is frame-rate independent too. However, WaitForSeconds always resumes on a frame boundary and overshoots slightly, so the number of pulses could vary by one between devices. The pulse count is what the eye actually notices.

So I am replacing the float budget with an integer count of toggles. There will be two private constants: shakeInterval at 0.05f, used for the wait, and shakeToggles at 7. The loop runs while the counter is below shakeToggles, increments it after each toggle, and yields WaitForSeconds(shakeInterval). With this, a shake is always seven pulses spaced by shakeInterval, about 0.35 s, at 30, 60 or 144 fps alike. Under the new lines, the 144 fps case goes from about fifteen toggles to seven, and the 30 fps case goes from about four to seven. The 60 fps case stays at seven.

The rest of the coroutine stays as it is. dir still starts at -1, so the first toggle still grows the sprite to baseScale/fact and the toggles still alternate. The fact selection still picks 0.97 for HP below 50 and 0.99 otherwise. The restore of baseScale and the clearing of the shake flag after the loop are untouched. With an odd count, the last toggle leaves the sprite enlarged for one interval before the reset, exactly as the typical 60 fps run behaves now. WaitForSeconds still uses scaled time, so a paused game (timeScale 0) still holds the shake, as before.

Shake itself keeps its guard. A second call while the flag is set is still ignored, so pulses never stack. Shake is public and is probably called by weapon hits, and its signature and behaviour toward callers do not change. Only the duration becomes consistent. The doc comment on ShakeCoroutine becomes false, so I am rewriting it to describe the fixed toggle count and the resulting length. I am placing short doc comments on the two constants so the 0.35 s figure is explained where the numbers live.

Nothing else in the file relies on t. The death sequence, blink and explosion timing do not touch the shake. An alien that dies mid-shake still has the coroutine run to its end or be cut off by the delayed Destroy, as today.

A test should drive Shake under different fixed frame times, for example by stepping with a capped target frame rate of 30 and then 144. It should assert that the scale changes exactly seven times and ends at the starting scale, and that the shake flag is false afterwards. It should also check that calling Shake again while one is running produces no extra toggles. Finally, it should check that a small alien toggles between scale/0.97 and scale*0.97 while a large one uses 0.99.

@@ -36,6 +36,15 @@
 	private int HP;
 	private bool shake;
 	private GameTools gameTools;
+	/// <summary>
+	/// Seconds between scale toggles while shaking.
+	/// </summary>
+	private const float shakeInterval = 0.05f;
+	/// <summary>
+	/// Number of scale toggles in one shake. The count is fixed, so a shake lasts about
+	/// shakeToggles * shakeInterval seconds (0.35 s) whatever the frame rate.
+	/// </summary>
+	private const int shakeToggles = 7;
 	
 	
 	
@@ -163,13 +172,14 @@
 	
 	
 	/// <summary>
-	/// Alternates scale between baseScale*fact and baseScale/fact every 0.05 s. t drops by one
-	/// frame's deltaTime per toggle rather than by the wait, so at about 60 fps the loop runs
-	/// roughly seven times.
+	/// Alternates scale between baseScale*fact and baseScale/fact, waiting shakeInterval seconds
+	/// after each toggle. The loop runs exactly shakeToggles times instead of counting down by
+	/// frame time, so every shake has the same number of pulses and lasts about 0.35 s at any
+	/// frame rate.
 	/// </summary>
 	private IEnumerator ShakeCoroutine() {
 		shake = true;
-		float t = 0.1f;
+		int toggles = 0;
 		int dir = -1;
         float fact = 0.97f;
         if (HP < 50) {
@@ -179,7 +189,7 @@
             fact = 0.99f;
         }
 		Vector3 baseScale = transform.localScale;
-        while (t >= 0) {
+        while (toggles < shakeToggles) {
 			if (dir == 1) {
 				transform.localScale = baseScale * fact;
 				dir = -1;
@@ -188,8 +198,8 @@
 				transform.localScale = baseScale * 1 / fact;
 				dir = 1;
 			}
-			t -= Time.deltaTime;
-			yield return new WaitForSeconds(0.05f);
+			toggles++;
+			yield return new WaitForSeconds(shakeInterval);
 		}
 		transform.localScale = baseScale;
 		shake = false;
